The selection dialog always opens on the first entry, so a caller that already knows the current choice, such as the page size a document uses now, cannot show it as the starting point. The dialog also cannot cope with an empty list: building it throws. Once open, nothing stops the user from confirming it with no entry selected. Callers should be able to name the entry the dialog opens on. An empty list should give a dialog that can only be cancelled. Reading the chosen object with nothing selected should give null instead of throwing.

The constructor fills the combo box from pObjects and then sets the initial state with a single line, comboBoxData.Text = pObjects[0].ToString(). The comment above that line states the precondition plainly: the list must hold at least one item, because index 0 is read unconditionally. Two limits follow from that. The dialog has no way to open on any entry other than the first. And an empty ArrayList fails inside the constructor with the ArrayList indexer's out-of-range exception, before the caller ever gets a form back.

The read side has a matching weakness. SelectedObject indexes comboBoxData.Items with SelectedIndex, and its own comment notes that an index of -1 makes the indexer throw. The buttons only carry DialogResult values and nothing ties the OK button to the selection. So the dialog offers nothing to prevent confirming a state in which reading the result throws.

The wanted behaviour comes in three pieces. First, a caller can pass the object the dialog should open on. Second, the constructor accepts an empty list and produces a dialog whose OK button is disabled. Third, SelectedObject returns null when there is no selection. The existing two-argument constructor must keep giving the same result for non-empty lists. One caller builds the form with a page-size list and casts SelectedObject to its media type, and that path must still yield the first entry's object when the user does not change anything.

For the structure, I add a second public constructor that takes an extra Object pInitialObject. The shared work moves into a private Setup method that takes the resolved start index. Both constructors still call InitializeComponent themselves, as the designer pattern expects. I considered an overload taking an int index instead. But with an ArrayList of boxed values, an int argument and an Object argument would compete, and the int overload would win even when the caller meant an entry of the list. Taking only an Object avoids that trap, and it matches how callers think about the choice: they hold the current media object or name, not a position.

FindInitialIndex resolves the object to a position. It tries pObjects.IndexOf first, which uses Equals. Many of these objects probably keep reference equality, so a caller holding a freshly built object with the same name would not match. The helper therefore falls back to comparing display text, using ToString on each entry against the initial object's ToString with String.CompareOrdinal. That comparison is exact and case sensitive, which keeps the match predictable. When neither lookup finds anything, the helper returns 0 for a non-empty list and -1 for an empty one. An unknown initial object therefore behaves like the two-argument constructor instead of opening blank.

I set the selection through comboBoxData.SelectedIndex and not through Text. Setting Text on a DropDownList combo makes the control look the string up among its items and select the first one whose text matches. That is fine for index 0, which is all the old code needed. But it picks the wrong entry when two entries print the same. Setup only assigns the index when it lies between 0 and Items.Count minus one. Otherwise the combo keeps the -1 it has after filling, so an empty list or an out-of-range index leaves no selection.

Take a list holding two strings, "A4" and "A3", built through the two-argument constructor. Today the Text route finds "A4" at position 0, so SelectedIndex is 0 and SelectedObject is "A4". With the new lines, Setup receives 0, assigns SelectedIndex 0 directly, and SelectedObject is again "A4". The OK button is enabled because the index is not negative. The existing caller sees no difference.

Now take an empty ArrayList. Today the constructor throws while reading pObjects[0]. With the new lines, the foreach adds nothing and Setup receives 0. The range check fails because Items.Count is 0, so SelectedIndex stays -1. The combo box is disabled because it has no items, and UpdateOkButton disables OK. The user can only cancel. Afterwards SelectedIndex reports -1 and SelectedObject reports null.

For the initial-object path, consider two media objects that both print "Letter". Their type keeps reference equality, and the caller passes the second instance. IndexOf returns 1 and the dialog opens on the second entry, which the text route could never reach. If the caller instead passes a separate object printing "A3" into a list where "A3" sits at position 1, IndexOf returns -1. The ordinal text comparison then finds position 1.

Keeping OK in step with the selection takes two hooks. In InitializeComponent, I subscribe comboBoxData.SelectedIndexChanged to a handler that calls UpdateOkButton, in the designer's own EventHandler style. Setting SelectedIndex in Setup fires that event. But when nothing is selected, no event fires, so Setup also calls UpdateOkButton explicitly at the end. That way OK starts out correct in both cases.

While OK is disabled, clicking it does nothing, so the dialog cannot close with DialogResult.OK and no selection. With DropDownList, the user cannot type a value of their own either, so a selection once made stays a valid index into Items.

SelectedObject now reads SelectedIndex once, returns null when it is negative, and otherwise indexes Items as before. That is a visible change for anyone who relied on the exception, but the old behaviour was a crash, not a contract. A null passed through the caller's cast to its media type is legal, so that caller's expression still compiles. It also still returns the same object whenever something is selected.

Several comments have to follow the code. The file header gains the initial entry, the OK rule and the null result. The placeholder class summary becomes a real description. The constructor comment about index 0 being read unconditionally is no longer true and gets replaced. The SelectedIndex summary mentions -1, the SelectedObject summary and inner comment describe the null, and the InitializeComponent summary notes that the combo reports selection changes. The label switch and its remark that other selection types keep "label1" and "label2" stay as they are, because this work does not touch the texts.

A test should pin down several cases. The two-argument constructor on a non-empty list yields SelectedIndex 0, the first object and an enabled OK. An empty list constructs without throwing, gives SelectedIndex -1, a null SelectedObject and a disabled OK. An initial object found by Equals, one found only by text, and one not found open on the right positions, 1, 1 and 0. Two entries with equal text can be told apart by reference. Finally, changing SelectedIndex back and forth between -1 and a valid position toggles OK.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that lets the user pick one entry from a list of objects shown in a drop-down combo
  * box. Its description and caption texts are loaded from the GUIResource resources according to
- * the selection type. After the dialog closes, callers read the choice back as text, index or the
- * object itself.
+ * the selection type. The dialog opens on the first entry or on an entry named by the caller, and
+ * the OK button is only enabled while an entry is selected, so an empty list can be shown and
+ * cancelled. After the dialog closes, callers read the choice back as text, index or the object
+ * itself; with nothing selected the object is null.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,7 @@
 namespace Mirilix.SDK
 {
     /// <summary>
-    /// Summary description for SelectionForm.
+    /// Modal picker for one entry of a list, optionally opening on a given entry.
     /// </summary>
     [Guid("D3DAA80C-5DD2-4815-865E-678CF1319004")]
     [ComVisible(false)]
@@ -45,12 +47,37 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Shows pObjects and opens on the first entry, or on no entry when pObjects is empty.
+        /// </summary>
         public SelectionForm(ArrayList pObjects, SelectionTypeEnu pSelectionType)
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            Setup(pObjects, pSelectionType, 0);
+        }
+
+        /// <summary>
+        /// Shows pObjects and opens on pInitialObject. The entry is looked up first with Equals and,
+        /// failing that, by identical display text; when neither finds it, the dialog opens on the
+        /// first entry as the two-argument constructor does.
+        /// </summary>
+        public SelectionForm(ArrayList pObjects, SelectionTypeEnu pSelectionType, Object pInitialObject)
+        {
+            //
+            // Required for Windows Form Designer support
+            //
+            InitializeComponent();
+            Setup(pObjects, pSelectionType, FindInitialIndex(pObjects, pInitialObject));
+        }
+
+        /// <summary>
+        /// Loads the label texts for pSelectionType, fills the combo box and selects pInitialIndex.
+        /// </summary>
+        private void Setup(ArrayList pObjects, SelectionTypeEnu pSelectionType, int pInitialIndex)
+        {
             m_ResourceManager = new ResourceManager("Mirilix.SDK.GUIResource", Assembly.GetExecutingAssembly());
 
             // Only page size, plot style and job options have texts; any other type keeps the
@@ -78,9 +105,60 @@
                 comboBoxData.Items.Add(o);
             }
 
-            // pObjects must hold at least one item, because index 0 is read unconditionally; the
-            // first object's text becomes the initial combo text.
-            comboBoxData.Text = pObjects[0].ToString();
+            // Select by position rather than by text: a text lookup takes the first entry whose text
+            // matches, which is the wrong one when two entries print alike. An empty list, or an index
+            // outside it, leaves the combo box without a selection.
+            if (pInitialIndex >= 0 && pInitialIndex < comboBoxData.Items.Count)
+            {
+                comboBoxData.SelectedIndex = pInitialIndex;
+            }
+            comboBoxData.Enabled = comboBoxData.Items.Count > 0;
+
+            // Setting no index raises no SelectedIndexChanged, so bring OK in line explicitly.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Returns the index in pObjects of the entry the dialog should open on.
+        /// </summary>
+        private static int FindInitialIndex(ArrayList pObjects, Object pInitialObject)
+        {
+            int index = pObjects.IndexOf(pInitialObject);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Objects without their own Equals only match themselves, so fall back to the text the
+            // combo box shows for them; the comparison is exact and case sensitive.
+            if (pInitialObject != null)
+            {
+                string initialText = pInitialObject.ToString();
+                for (int i = 0; i < pObjects.Count; i++)
+                {
+                    Object o = pObjects[i];
+                    if (o != null && String.CompareOrdinal(o.ToString(), initialText) == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // Not in the list: open on the first entry, or on none when the list is empty.
+            return pObjects.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Enables OK only while an entry is selected, so the dialog cannot be confirmed empty.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            buttonOK.Enabled = comboBoxData.SelectedIndex >= 0;
+        }
+
+        private void comboBoxData_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -95,7 +173,7 @@
         }
 
         /// <summary>
-        /// Get the selected index from the combo box.
+        /// Get the selected index from the combo box, or -1 when no entry is selected.
         /// </summary>
         public int SelectedIndex
         {
@@ -106,15 +184,20 @@
         }
 
         /// <summary>
-        /// Get the selected object from the combo box.
+        /// Get the selected object from the combo box, or null when no entry is selected.
         /// </summary>
         public Object SelectedObject
         {
             get
             {
-                // Reads Items at SelectedIndex, so it needs a current selection; with an index of
-                // -1 the collection indexer throws.
-                return comboBoxData.Items[SelectedIndex];
+                // With no current selection (an empty list, or no entry chosen) there is no object
+                // to return, so report null instead of indexing Items with -1.
+                int index = SelectedIndex;
+                if (index < 0)
+                {
+                    return null;
+                }
+                return comboBoxData.Items[index];
             }
         }
 
@@ -133,7 +216,7 @@
         /// <summary>
         /// OK and Cancel carry DialogResult values, so clicking either one closes a modal
         /// ShowDialog call with that result; the combo uses DropDownList, so only listed items can
-        /// be chosen.
+        /// be chosen. The combo reports selection changes so that OK can follow them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +234,7 @@
             this.comboBoxData.Name = "comboBoxData";
             this.comboBoxData.Size = new System.Drawing.Size(312, 25);
             this.comboBoxData.TabIndex = 1;
+            this.comboBoxData.SelectedIndexChanged += new System.EventHandler(this.comboBoxData_SelectedIndexChanged);
             // 
             // labelDescription
             //
